Double-clicking a collapsible group header flips its checked state no matter what was actually clicked. A right-button double-click toggles the group. So does a double-click on a button, text box, password box, list, drag thumb or link placed inside the header, or in a popup opened from it, although that click was meant for the inner element. Only a left double-click on the header itself, including its plain text and labels, should toggle it. A hidden expander should still prevent toggling. Users should not see groups collapse while they work with something else.

The constructor subscribes to MouseDoubleClick with a lambda that discards its event arguments and calls HandleDoubleClick. That method asks a single question, whether ShowExpander is true, and if so it inverts IsChecked. Nothing about the click reaches the decision: not the button that was pressed, nor the element under the pointer. Since ShowExpander defaults to true, practically every double-click that raises the event toggles the group.

That is broader than it looks because of how WPF raises this event. Control produces MouseDoubleClick for the right button as well as the left, and it does so on every Control along the route of the mouse-down, with fresh event arguments each time and even when an inner control has already handled the press. So a Button inside the header that deals with its own click does not shield the header. The header is a ContentControl, so callers are free to put such things in it.

Take IsChecked at false and ShowExpander at true. A right double-click on the header today leaves IsChecked at true; with the button taken into account it stays false. A left double-click on a CheckBox in the header content today also ends with the group at true, on top of whatever the CheckBox does with its two clicks. Afterwards the CheckBox still receives both clicks and the group stays at false. A left double-click on a plain TextBlock in the header gives true both before and after, which is the behaviour worth keeping.

The expander glyph is probably a toggle button in the theme template, bound to IsChecked. If so, its two clicks cancel each other out and the extra double-click toggle leaves the group in the opposite state from where it started. Leaving clicks on a ButtonBase to that button removes the third toggle. The template has to be checked for one thing: if it wraps the entire header in a single ToggleButton, a double-click anywhere would then be left to that button, and this approach would need another look.

Two shorter solutions suggest themselves and neither works. Testing the Handled flag on the double-click arguments does not help, because those arguments are created anew and say nothing about an inner control having handled the mouse-down. Requiring the event source to be the header itself goes too far the other way, since a double-click on a TextBlock supplied as content has that TextBlock as its source and would stop toggling the group.

So I start from OriginalSource and climb towards the header. If I arrive at this header without meeting an element that uses clicks for itself, the click belongs to the header. The elements that stop the climb are ButtonBase, TextBoxBase, PasswordBox, Selector, Thumb and Hyperlink. The base classes bring in check boxes, radio buttons, combo boxes and list boxes without naming each one. I deliberately do not stop at every Control, because a Label is a Control too, and people expect a double-click on a label to expand the group. The cost is that an interactive control outside these types still lets the header toggle, as it does today.

The climb has one trap. The original source may be a Run or another piece of text, which is a ContentElement and not a visual, and VisualTreeHelper.GetParent throws when given one. For those I go through LogicalTreeHelper, which leads from a Run to the TextBlock that holds it, and from there the visual tree takes over. This is also what lets a Hyperlink be recognised, since it sits between the text and the TextBlock and never appears in the visual tree.

Popups are the other edge. The drop-down of a ComboBox lives in its own visual tree, yet its mouse events can still route to the header through the logical connection. Climbing from an item there can run out of parents before it reaches the header. I treat that as not being on the header, which is correct, because the user is clicking in a popup and not on the header. A missing original source gets the same answer.

Around this, the constructor has to pass the arguments on, and the comments there and on ShowExpander have to say which double-clicks count, because a bare mention of double-click would now promise too much. ShowExpander keeps its role: when it is false nothing toggles, whichever button or element is involved. The properties and their signatures are untouched, so code that sets or binds IsChecked keeps working. A short remark on the class tells callers what to expect when they put controls inside.

Tests should pin the left double-click on plain content and on a Run within a TextBlock, both toggling from false to true and back on a second double-click. Against those they should set the right button, a nested Button, a TextBox, a Hyperlink and a ComboBox item in an open drop-down, each leaving IsChecked as it was. One more case with ShowExpander at false and a left double-click on the header should show no change.

@@ -3,10 +3,18 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Documents;
+    using System.Windows.Input;
+    using System.Windows.Media;
 
     /// <summary>
     /// Displays a Collapsible Group Button.
     /// </summary>
+    /// <remarks>
+    /// A left double-click on the header toggles IsChecked. Double-clicks on buttons, text boxes,
+    /// lists and links placed inside the header are left to those elements.
+    /// </remarks>
     public class CollapsibleGroupHeaderButton : ContentControl
     {
         /// <summary>
@@ -53,9 +61,9 @@
         /// </summary>
         public CollapsibleGroupHeaderButton()
         {
-            // A double-click is the only input in this class that changes IsChecked. The handler
-            // lives as long as the button, so it is never removed.
-            this.MouseDoubleClick += (s, e) => this.HandleDoubleClick();
+            // A left double-click on the header is the only input in this class that changes
+            // IsChecked. The handler lives as long as the button, so it is never removed.
+            this.MouseDoubleClick += (s, e) => this.HandleDoubleClick(e);
         }
 
         /// <summary>
@@ -81,7 +89,8 @@
         /// </summary>
         public bool ShowExpander
         {
-            // Defaults to true, so double-click toggling works unless the expander is turned off.
+            // Defaults to true, so a left double-click on the header toggles it unless the
+            // expander is turned off.
             get { return (bool)this.GetValue(ShowExpanderProperty); }
             set { this.SetValue(ShowExpanderProperty, value); }
         }
@@ -98,12 +107,55 @@
         }
 
         /// <summary>
-        /// Toggles the checked state of the button when the expander is shown.
+        /// Determines whether an element uses mouse clicks for its own purpose.
         /// </summary>
-        private void HandleDoubleClick()
+        /// <param name="element">The element to test.</param>
+        /// <returns>True if clicks belong to the element; otherwise false.</returns>
+        private static bool HandlesOwnClicks(DependencyObject element)
+        {
+            return element is ButtonBase
+                || element is TextBoxBase
+                || element is PasswordBox
+                || element is Selector
+                || element is Thumb
+                || element is Hyperlink;
+        }
+
+        /// <summary>
+        /// Determines whether a click landed on the header and not on an interactive element in it.
+        /// </summary>
+        /// <param name="source">The element that was clicked.</param>
+        /// <returns>True if the click belongs to the header; otherwise false.</returns>
+        private bool IsOnHeader(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && !HandlesOwnClicks(current))
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+
+                // Text such as a Run is not a visual, so VisualTreeHelper would throw for it.
+                current = current is ContentElement
+                    ? LogicalTreeHelper.GetParent(current)
+                    : VisualTreeHelper.GetParent(current);
+            }
+
+            // Either an inner element owns the click, or it came from a popup outside the header.
+            return false;
+        }
+
+        /// <summary>
+        /// Toggles the checked state on a left double-click on the header when the expander is shown.
+        /// </summary>
+        /// <param name="e">The arguments of the double-click.</param>
+        private void HandleDoubleClick(MouseButtonEventArgs e)
         {
             // When ShowExpander is false, a double-click leaves IsChecked unchanged.
-            if (this.ShowExpander)
+            if (this.ShowExpander
+                && e.ChangedButton == MouseButton.Left
+                && this.IsOnHeader(e.OriginalSource as DependencyObject))
             {
                 this.IsChecked = !this.IsChecked;
             }
